ValidFrom and ValidTo are meant to limit when an information button can be seen, but the range is only checked at the moment one of them is set. In an application that stays open, a button whose ValidTo has passed remains on screen, and one whose ValidFrom is still ahead never appears. While the control is loaded, it should show and hide itself as either bound is reached. Controls without a range must behave as before, a visibility set elsewhere should survive until a bound is actually crossed, and unloaded controls must not be kept alive.

The validity range is a promise about time, but the present code treats it as a promise about assignment. CalculateVisibility compares both bounds with DateTime.Now, writes Visible or Hidden, and is done. Its own comment says the check runs only when a bound changes, so reaching ValidTo does not hide a control that is already visible. Nothing ever asks the question a second time.

A concrete case shows the effect. Suppose ValidTo is today at 17:00:00, ValidFrom lies in the past, and the bounds are set at 09:00. The comparison gives true and the control becomes Visible. At 17:00:01 the same comparison would give false, but nobody makes it, so the control stays Visible for as long as the view is open. The other direction is worse for the user: with ValidFrom set to tomorrow at midnight the control is Hidden straight away, and it is still Hidden tomorrow at noon unless a bound happens to be assigned again.

The cause is therefore a missing trigger, not a wrong comparison. The inclusive test on both ends is right and I keep it, as well as the choice of Hidden over Collapsed, which preserves the layout space. What I need is something that repeats the test when its answer can have changed. I move the comparison into IsInRange, so that the first evaluation and the later ones cannot drift apart, and I read the clock once per evaluation instead of twice.

For the trigger I choose a DispatcherTimer. It ticks on the dispatcher of the control, so the handler may read dependency properties and write Visibility without marshalling. A System.Threading.Timer would need that extra step for no gain. Checking the range only when the control is loaded or clicked is simpler still, but it does not help the view that just stays open, and that is exactly the case that goes wrong.

The timer aims at the next bound. ScheduleNextCheck waits for ValidFrom while the present moment is before it, and for ValidTo otherwise. If ValidTo has already passed there is nothing left to wait for, so the timer stays stopped. The same holds when the range has begun and ValidTo is DateTime.MaxValue, because that end is never reached. A control with an open end therefore costs nothing once it is showing.

I clamp the wait at both ends. The upper limit of one minute matters because the difference between two wall-clock times is not always the time that really elapses: somebody can correct the system clock, or daylight saving can shift it. With the clamp, a running timer notices such a jump within about a minute. It also keeps a ValidTo years ahead from producing an interval that DispatcherTimer refuses. The price is one cheap comparison per minute for each loaded control that still has a bound ahead.

The lower limit of 100 milliseconds is there because ValidTo is inclusive. If a tick lands at exactly 17:00:00, the control is still in range and the remaining wait is zero, so a timer with that interval would spin on the dispatcher until the clock moves on. Waiting 100 milliseconds instead means the control disappears a barely noticeable moment after the bound. A tick that arrives slightly early before ValidFrom is handled in the same way: the check says not yet, and a short wait follows.

With these rules the first example plays out as intended. A check at 16:59:30 computes a wait of 30 seconds, below the one-minute limit, and the timer is set to that. The next tick falls at about 17:00:00. If the clock reads exactly that, the result is still true and another 100 milliseconds are scheduled; after that validTo >= now is false, Visibility becomes Hidden and the timer stays stopped. For the midnight example, a check at 23:59:50 schedules 10 seconds, and the control turns Visible on the tick that first sees midnight.

Lifetime is the point I want to be most careful about. A running DispatcherTimer is held by its dispatcher and holds its Tick handler, and through that handler the control. A view that has been closed would then stay in memory with its timer still ticking. So the timer exists only between Loaded and Unloaded: it is created in the first handler and stopped, detached and dropped in the second. WPF can raise Loaded again without an Unloaded in between, so the handler keeps a timer that is already there instead of creating another.

A missing timer also doubles as the sign that the control is not loaded. A bound that is set before loading, or on a control that never enters a live window, is evaluated immediately just as today, and ScheduleNextCheck simply returns. When Loaded arrives, RefreshVisibility repeats the check, which covers any bound that was crossed in the meantime. The same path serves a control that is taken out of the tree and put back later. I prefer this to asking IsLoaded inside the handler, because it leaves no doubt about when that property flips.

The second risk is overwriting a visibility that belongs to somebody else. If the surrounding view collapses the control, a check on every load or every minute must not quietly bring it back. I therefore remember the last result in _isInRange and let RefreshVisibility write only when the new result differs. While it is null, no bound has ever been set, and the refresh does nothing at all, so a control without a range never has its Visibility touched. Once a bound really is crossed, the range wins and writes Visible or Hidden, just as assigning a bound does now.

Two odd situations remain, and I accept both. If ValidFrom is later than ValidTo, the control is never in range; the timer keeps checking until ValidTo has passed and then stops, without ever showing anything. If the clock is set back after ValidTo has passed, or before ValidFrom once an open-ended range has begun, no timer is running to notice. The next load or the next assignment of a bound puts that right, and a permanent poll for such a rare correction does not seem worth it.

For code that uses the control, the public surface stays as it is. I know that another part of the program looks up the first InformationDisplay among the logical children of a view, and that lookup is unaffected, since no element is added to the tree. What a caller does notice is that Visibility can now change on its own while the control is loaded. The header comment should say so, and the comment in CalculateVisibility that describes the old limitation has to go.

A test should run on an STA thread with a pumping dispatcher and a window that hosts the control. It should pin down that a ValidTo about a second ahead leads from Visible to Hidden, and that a ValidFrom about a second ahead leads the other way. It should also check that a control without bounds keeps a Collapsed set from outside after loading, that a control with a distant ValidTo does so too, and that a control unloaded before its bound can be collected. Reloading after the bound has passed should give Hidden.

@@ -1,6 +1,7 @@
 /*
  * A button-style information control that opens its text in a separate InformationDisplayWindow
- * when clicked. ValidFrom and ValidTo hide the control outside a date range, and ButtonTemplate
+ * when clicked. ValidFrom and ValidTo hide the control outside a date range. While the control is
+ * loaded, a timer shows or hides it as either bound is reached. ButtonTemplate
  * restyles the inner InfoButton. The text comes from InformationText, or from ContentProvider when
  * that is null. One static window reference is shared by every instance, so only one window from
  * these controls stays open, and each new one takes over the previous one's size and position.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using GarlaLio.Converters;
 using GarlaLio.Windows;
 
@@ -27,6 +29,10 @@
             // The print type is set before InitializeComponent, so it is already in place while
             // the XAML loads.
             InitializeComponent();
+
+            // The validity range is only followed while the control is loaded.
+            Loaded += Control_OnLoaded;
+            Unloaded += Control_OnUnloaded;
         }
 
         public static readonly DependencyProperty InformationTextProperty = DependencyProperty.Register(
@@ -150,9 +156,55 @@
         /// </summary>
         private static InformationDisplayWindow _theWindow;
 
+        /// <summary>
+        /// Limits for the wait between two range checks. The lower one avoids a busy loop right at
+        /// a bound, the upper one limits the delay after the system clock has been changed.
+        /// </summary>
+        private static readonly TimeSpan MinCheckInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Exists only while the control is loaded, because a running timer keeps its control alive.
+        /// </summary>
+        private DispatcherTimer _rangeTimer;
+
+        /// <summary>
+        /// Result of the last range check, or null as long as neither bound has been set.
+        /// </summary>
+        private bool? _isInRange;
+
         #endregion
 
         #region EventHandlers
+
+        /// <summary>
+        /// Starts following the validity range. Loaded can be raised again without an Unloaded in
+        /// between, so an existing timer is kept.
+        /// </summary>
+        private void Control_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_rangeTimer == null)
+            {
+                _rangeTimer = new DispatcherTimer();
+                _rangeTimer.Tick += RangeTimer_OnTick;
+            }
+
+            RefreshVisibility();
+        }
+
+        private void Control_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_rangeTimer == null) return;
+
+            _rangeTimer.Stop();
+            _rangeTimer.Tick -= RangeTimer_OnTick;
+            _rangeTimer = null;
+        }
+
+        private void RangeTimer_OnTick(object sender, EventArgs e)
+        {
+            RefreshVisibility();
+        }
 
         /// <summary>
         /// Builds and shows a new information window, carrying over the size and position of the
@@ -260,13 +312,56 @@
 
         private static void CalculateVisibility(InformationDisplay informationDisplay, DateTime validFrom, DateTime validTo)
         {
-            // Both bounds are inclusive. Hidden keeps the control's layout space, unlike
-            // Collapsed. The check runs only when a bound changes, so reaching ValidTo does not
-            // hide an already visible control. For example, if ValidFrom is set to tomorrow, the
-            // control is hidden straight away.
-            informationDisplay.Visibility = validFrom <= DateTime.Now && validTo >= DateTime.Now ? 
-                Visibility.Visible
-                : Visibility.Hidden;
+            // Hidden keeps the control's layout space, unlike Collapsed. For example, if ValidFrom
+            // is set to tomorrow, the control is hidden straight away and appears tomorrow if it
+            // is still loaded then.
+            var now = DateTime.Now;
+            var isInRange = IsInRange(validFrom, validTo, now);
+
+            informationDisplay._isInRange = isInRange;
+            informationDisplay.Visibility = isInRange ? Visibility.Visible : Visibility.Hidden;
+            informationDisplay.ScheduleNextCheck(validFrom, validTo, now);
+        }
+
+        private static bool IsInRange(DateTime validFrom, DateTime validTo, DateTime now)
+        {
+            // Both bounds are inclusive.
+            return validFrom <= now && validTo >= now;
+        }
+
+        /// <summary>
+        /// Repeats the range check. Visibility is only written when the result has changed, so a
+        /// value set from outside stays in place until a bound is crossed.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            if (_isInRange == null) return;
+
+            var now = DateTime.Now;
+            if (IsInRange(ValidFrom, ValidTo, now) == _isInRange)
+                ScheduleNextCheck(ValidFrom, ValidTo, now);
+            else
+                CalculateVisibility(this, ValidFrom, ValidTo);
+        }
+
+        /// <summary>
+        /// Sets the timer to the next bound, or leaves it stopped when no bound lies ahead.
+        /// </summary>
+        private void ScheduleNextCheck(DateTime validFrom, DateTime validTo, DateTime now)
+        {
+            if (_rangeTimer == null) return;
+
+            _rangeTimer.Stop();
+
+            if (now > validTo) return;
+            if (now >= validFrom && validTo == DateTime.MaxValue) return;
+
+            var wait = (now < validFrom ? validFrom : validTo) - now;
+            if (wait < MinCheckInterval) wait = MinCheckInterval;
+            if (wait > MaxCheckInterval) wait = MaxCheckInterval;
+
+            _rangeTimer.Interval = wait;
+            _rangeTimer.Start();
         }
 
         #endregion
